In the list selection dialog, every change in the group box text redraws the list and the row the user had picked is lost. The user then has to click it again before OK or a double-click will accept it, even when that row is still in the list. When the text narrows the list to a single row, nothing is chosen either, so the user still has to click it. The dialog should keep the previously chosen row selected across redraws whenever it is still listed. It should choose the only row automatically when just one is left, including right after opening.

Today dispIchiran only decides between two fill routines by kubun and hands the list view, the file name and the filter text to dispHeaderData or dispMeisaiData. Those live in the base form. They probably clear and refill IchiranListView, because a redraw on every TextChanged of GroupKubunTextBox could not work any other way. The consequence is that whatever row the user had highlighted disappears from SelectedItems as soon as one character is typed. Nothing in the dialog remembers it.

That loss is visible at OK time. OKButton_Click starts by checking SelectedItems.Count and, when it is zero, shows "行を選択してください。" and sets DialogResult to None. On Mono the FormClosing handler holds the close for the same reason. So a user who picks a row, then adjusts the group text to check something, gets told to select a row. The row may still be sitting in the list, and no selection is drawn on it. The same holds when the filter leaves exactly one candidate: the user has narrowed the choice down to one and still has to click it.

What I want is for dispIchiran to remember the chosen row before it redraws and to choose it again afterwards. If that is impossible and the list has exactly one row, it should choose that row. Otherwise it leaves the list as the fill routine left it.

The row needs an identity that survives a refill. ListViewItem objects are recreated, so a reference is useless. The index is meaningless after a filter. The item's Tag is whatever the base routines put there, if anything, and I would rather not assume a format from here. The only identity this class already relies on is the comma-joined cell text, which is exactly what OKButton_Click returns to the caller. So I move that joining loop into a small static helper that takes a ListViewItem and returns the joined string. I call it from OKButton_Click, from the snapshot at the top of dispIchiran and from the search after the redraw. OKButton_Click then reduces to the selection check plus one assignment. The result it writes into Tag is character for character the same as before, so both callers that construct the dialog read the same value as today. The comment about SubItems[0] moves with the loop, because it describes the loop.

The restoring helper walks IchiranListView.Items and compares each row's joined text with the remembered one. If the remembered text is empty, meaning nothing was selected, it skips the search. If no match is found and Items.Count is 1, the single row becomes the target. With a target, it clears SelectedItems, marks the item Selected and Focused and calls EnsureVisible, so that a row far down a long list is scrolled into view. Without a target it returns and touches nothing. That keeps today's behaviour whenever the old row has been filtered out and several rows remain.

I considered giving the restore logic its own field holding the last selected text, updated from a selection event. That would need a new event hookup in the designer part, which lives in another file. It would also go stale in ways the snapshot cannot, for example when the user deselects by clicking empty space. Taking the snapshot at the moment of the redraw is simpler and always reflects the list as the user sees it. I also thought about selecting the first row whenever the list is non-empty. That would quietly turn an OK press with no real choice into a valid answer, which defeats the check in OKButton_Click, so only the single-row case gets the automatic choice.

Edge cases: two rows with identical cells produce the same joined text. The first one is then chosen, and since OK would return the same string for either, the caller cannot tell the difference. Cells that themselves contain commas can make two different rows join to the same text, such as "A,B" plus "C" against "A" plus "B,C". That ambiguity already exists in what the dialog returns, and I do not make it worse. An empty list leaves nothing to restore and nothing is selected, as today. On Load nothing is selected yet, so the snapshot is empty. A file with one row now opens with that row chosen, and the user can accept it right away. That is a deliberate difference from today, and I note it with a short comment in Load.

An example. Suppose the rows are "01,東京" and "02,大阪", the user selects the second row, and then types into the group box. Suppose the text is one the base routine still lets both rows through for. At present, after the redraw SelectedItems.Count is 0, and OK answers with the message. With the change, the snapshot is "02,大阪", the search finds the new item with that text, it is selected again, and OK writes "02,大阪" into Tag. Now suppose the text lets only "01,東京" through. The remembered row is gone, Items.Count is 1, so "01,東京" is selected and OK returns it. Today the user would get the message instead.

The double-click handler just calls OKButton.PerformClick, so it benefits automatically. The Mono branch of FormClosing checks SelectedItems.Count as well, so a restored selection also lets the close proceed there, which is consistent. The file header comment describes what the redraw does, so I extend its sentence about redrawing to mention the reselection. Otherwise it would undersell the new behaviour.

A test should pin down several things. Selecting a row and then changing the group text to a value that keeps the row must leave that row selected, and OK must return its joined cells. A value that removes the row while leaving several others must leave nothing selected. A value that leaves a single row must select it. Opening the dialog on a one-row file must have that row selected before any input. The string placed in Tag for a multi-cell row must still be the cells joined by commas with SubItems[0] first.

@@ -1,6 +1,7 @@
 /*
  * Shows a list dialog whose rows come from a header or detail file picked by the incoming Tag, and
- * redraws the list whenever the group box text changes. On OK, it writes the selected row back
+ * redraws the list whenever the group box text changes, choosing again the row that was selected if
+ * it is still listed, or the only row if just one is left. On OK, it writes the selected row back
  * into Tag as comma-joined cells. Load must run before any redraw, because it sets the two fields
  * that every redraw reads.
  */
@@ -28,6 +29,13 @@
 
         private void dispIchiran(string selval)
         {
+            // The redraw rebuilds the rows, so the chosen row is remembered by its joined cells and
+            // chosen again afterwards when it is still in the list.
+            string before = "";
+            if (IchiranListView.SelectedItems.Count > 0)
+            {
+                before = joinCells(IchiranListView.SelectedItems[0]);
+            }
             if (kubun == "H")
             {
                 dispHeaderData(IchiranListView, ichiranFile, selval);
@@ -36,6 +44,7 @@
             {
                 dispMeisaiData(IchiranListView, ichiranFile, selval);
             }
+            restoreSelection(before);
         }
 
         private void W1003Ichiran_Load(object sender, EventArgs e)
@@ -46,12 +55,45 @@
             int pos = tag.IndexOf(',');
             kubun = tag.Substring(0, pos);
             ichiranFile = tag.Substring(pos + 1);
+            // Nothing is selected yet, so a file with a single row starts with that row chosen.
             dispIchiran("");
         }
 
         private void GroupKubunTextBox_TextChanged(object sender, EventArgs e)
         {
             dispIchiran(GroupKubunTextBox.Text);
+        }
+
+        /// <summary>
+        /// 再表示後、以前の選択行（セルの連結文字列が一致する最初の行）を選び直す。
+        /// 見つからず 1 行だけ残っていればその行を選ぶ。どちらでもなければ何もしない。
+        /// </summary>
+        private void restoreSelection(string before)
+        {
+            ListViewItem target = null;
+            if (before != "")
+            {
+                foreach (ListViewItem lvi in IchiranListView.Items)
+                {
+                    if (joinCells(lvi) == before)
+                    {
+                        target = lvi;
+                        break;
+                    }
+                }
+            }
+            if (target == null && IchiranListView.Items.Count == 1)
+            {
+                target = IchiranListView.Items[0];
+            }
+            if (target == null)
+            {
+                return;
+            }
+            IchiranListView.SelectedItems.Clear();
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -63,7 +105,14 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            ListViewItem lvi = IchiranListView.SelectedItems[0];
+            this.Tag = joinCells(IchiranListView.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// 行のセルをカンマ区切りで連結する。OK で返す値と選択の復元に使う。
+        /// </summary>
+        private static string joinCells(ListViewItem lvi)
+        {
             string s = "";
             string com = "";
             // SubItems[0] is the item's own text, so a row with cells "A" and "B" becomes "A,B".
@@ -72,7 +121,7 @@
                 s += com + lvi.SubItems[i].Text;
                 com = ",";
             }
-            this.Tag = s;
+            return s;
         }
 
         private void IchiranListView_DoubleClick(object sender, EventArgs e)
